A CFBECmd can swap out the CFBE it holds: through the FBE setter, through SetValues, and so through the copy constructor. Anyone watching for edits can only attach to the CFBE's own PropertyChanged. As the comment in SetValues admits, that handler is stranded on the old object as soon as the CFBE is replaced.

The command itself should report changes. It should tell listeners when its CFBE is replaced or rewritten as a whole, and pass on single field changes of whatever CFBE it currently holds. Bulk rewrites such as applying a payload should arrive as a single notification rather than a burst.

Today CFBECmd is a thin shell around one CFBE. Most calls go straight through to _FBE: defaults, payload length, payload text, and parsing a payload back in. The FBE property is a plain get and set, and SetValues always builds a fresh CFBE from the other command's. The comment there spells out the consequence: handlers attached to the old FBE's PropertyChanged do not carry over.

That is reasonable for a copy, but it leaves nobody a stable place to listen. The object a caller subscribed to can be dropped at any time by the FBE setter, by SetValues, or by a subclass's SetDefaultValues. The command itself has no event at all.

Take a caller that builds a command with new CFBECmd() and attaches a handler to cmd.FBE.PropertyChanged. It then calls cmd.SetValues(other) and changes the message text on cmd.FBE. The handler is still attached to the CFBE that SetValues threw away, so it hears nothing. The caller's picture of the command is now stale.

Elsewhere in the program, code writes FBE_FBEO, FBE_GN, FBE_EPT, FBE_PV, FBE_MSG and FBE_MSGL one after another on eobj.FBE. Code also fills a fresh command from packet.PayloadData through SetEPACommandPayload. Those are exactly the moments a view of the command would want to follow.

The cause is that the command owns the CFBE's lifetime but not its notifications. So the fix belongs in the command. CFBECmd implements INotifyPropertyChanged and exposes a PropertyChanged event. It always listens to whichever CFBE it holds and re-raises field changes with itself as the sender.

From the SetValues comment, CFBE probably exposes a standard PropertyChanged event of type PropertyChangedEventHandler. The forwarding handler, OnFBEPropertyChanged, takes the usual (object, PropertyChangedEventArgs) shape. That still has to be checked against CFBE's declaration. The only new import is System.ComponentModel.

The FBE setter becomes the one place where listening moves. If the new value is the same reference, it does nothing, which matches today's effective behaviour. Otherwise it detaches from the old CFBE when that is not null, stores the new one, and attaches when that is not null. It then raises "FBE".

Null stays allowed as it is now. The setter just skips the attach, so callers that set null see no new exception. SetValues and the copy constructor go through the setter, so they get the same treatment. The comment in SetValues is amended to say that handlers on the command do carry over.

The field initializer creates the first CFBE before the constructor body runs, but an initializer cannot hook an instance method. So the parameterless constructor attaches to _FBE first and only then calls the virtual SetDefaultValues. The copy constructor chains through this(), then SetValues swaps the CFBE via the setter. That detaches from the default object and attaches to the copy. Nobody can have subscribed yet during construction, so those early notifications go nowhere, which is harmless.

I considered the obvious alternative: leave everything as it is and tell callers to re-subscribe after each SetValues. It fails because the setter is public and SetDefaultValues is virtual. A subclass or any caller can replace the CFBE without the subscriber knowing. Another option is to make SetValues copy field by field into the existing CFBE. That would reverse the deliberate choice to build a new object, and it would depend on CFBE fields this class does not otherwise touch.

Whole-object rewrites need care. SetDefaultValues resets every field and then sets ID to 1. SetEPACommandPayload parses a whole payload. If CFBE raises per field, and it probably does, a listener would get a burst of events mid-rewrite with half-updated state.

So both run inside a private RewriteFBE helper. It increments a depth counter, runs the action in try/finally so the counter is always restored, and raises one "FBE" notification once the depth is back to zero. While the depth is above zero, forwarded field events are dropped, and the setter also holds back its own "FBE". Nested rewrites therefore produce one notification.

Take a command holding a CFBE, with one handler on cmd.PropertyChanged, and cmd.SetEPACommandPayload(packet.PayloadData) is called. Today there is no command-level event, so the handler sees nothing. With the new lines the handler sees exactly one event, named "FBE", with cmd as sender. A following assignment cmd.FBE.FBE_MSG = "x" reaches the same handler under whatever property name CFBE itself raises. For cmd.SetValues(other) the handler gets one "FBE", and field changes on the new copy keep arriving.

If the parse throws, the finally block still lowers the depth, but the "FBE" notification is skipped and the exception propagates as it does today. Subclasses that override SetDefaultValues without calling the base lose the batching, but the setter still keeps the forwarding correct. Payload text, payload length, Equals and the command type string are untouched.

A test should pin several things. A handler on the command survives SetValues and later hears field edits on the new CFBE. Setting FBE to the same instance raises nothing. Setting null raises "FBE" and stops field forwarding. SetEPACommandPayload and SetDefaultValues each raise exactly one "FBE". After a throwing payload parse, single field changes are forwarded again.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace BeltaRex
 {
 	/// <summary>
 	/// A class that represents the EPA Macro Button Object Timp Command.
+	/// Changes to the contained CFBE are reported through the command's PropertyChanged.
 	/// </summary>
-	public class CFBECmd
+	public class CFBECmd : INotifyPropertyChanged
 	{
 		#region constructors
         /// <summary>
@@ -13,8 +15,10 @@
         /// </summary>
 		public CFBECmd()
 		{
-			// Field initializers run before this body, so _FBE already exists when the virtual
-			// SetDefaultValues runs.
+			// Field initializers run before this body, so _FBE already exists here. The command
+			// listens to it before the virtual SetDefaultValues runs; from then on the FBE setter
+			// keeps the command listening to whichever CFBE it holds.
+			_FBE.PropertyChanged += OnFBEPropertyChanged;
 			SetDefaultValues();
 		}
 
@@ -25,7 +29,8 @@
 		public CFBECmd(CFBECmd fbecmd) : this()
 		{
 			// this() sets the defaults first. SetValues then replaces the whole CFBE with a copy,
-			// so the two commands never share one object.
+			// so the two commands never share one object. The FBE setter moves the forwarding of
+			// PropertyChanged from the default CFBE to the copy.
 			SetValues(fbecmd);
 		}
 
@@ -51,9 +56,37 @@
 
 			set
 			{
+				if (ReferenceEquals(_FBE, value))
+				{
+					return;
+				}
+
+				if (_FBE != null)
+				{
+					_FBE.PropertyChanged -= OnFBEPropertyChanged;
+				}
+
 				_FBE = value;
-			}
-		}
+
+				if (_FBE != null)
+				{
+					_FBE.PropertyChanged += OnFBEPropertyChanged;
+				}
+
+				// Inside a whole-object rewrite the single "FBE" notification comes at its end.
+				if (_rewriteDepth == 0)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("FBE"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the property name "FBE" when the CFBE is replaced or rewritten as a whole
+		/// (SetDefaultValues, SetEPACommandPayload), and with the field's own property name when
+		/// a single field of the current CFBE changes. The sender is always this command.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
 
@@ -64,9 +97,12 @@
         /// </summary>
 		public virtual void SetDefaultValues()
 		{
-			FBE.SetDefaultValues();
-			// A command starts with ID 1, not the 0 that CFBE.SetDefaultValues leaves.
-			FBE.ID = (uint)1;
+			RewriteFBE(delegate
+			{
+				FBE.SetDefaultValues();
+				// A command starts with ID 1, not the 0 that CFBE.SetDefaultValues leaves.
+				FBE.ID = (uint)1;
+			});
 		}
 
 		/// <summary>
@@ -75,8 +111,9 @@
 		/// <param name="fbecmd">An instance of a CFBECmd object.</param>
 		public void SetValues(CFBECmd fbecmd)
 		{
-			// A new CFBE is built rather than shared, so handlers attached to the old FBE's
-			// PropertyChanged do not carry over to it.
+			// A new CFBE is built rather than shared, so handlers attached directly to the old
+			// FBE's PropertyChanged do not carry over to it. Handlers on this command's
+			// PropertyChanged do: the FBE setter moves the forwarding to the new object.
 			FBE = new CFBE(fbecmd.FBE);
 		}
 
@@ -133,7 +170,12 @@
 
 		public virtual void SetEPACommandPayload(String payload)
 		{
-			_FBE.SetEPACommandPayload(payload);
+			// A payload rewrites every field at once, so listeners get one "FBE" notification
+			// instead of one per field.
+			RewriteFBE(delegate
+			{
+				_FBE.SetEPACommandPayload(payload);
+			});
 		}
 
 		/// <summary>
@@ -153,6 +195,60 @@
         /// The CFBE object, which holds the unique values of this Timp Command.
         /// </summary>
 		private CFBE _FBE = new CFBE();
+
+		/// <summary>
+		/// How many whole-object rewrites of the CFBE are in progress. While it is above zero,
+		/// single field changes are not forwarded.
+		/// </summary>
+		private int _rewriteDepth = 0;
+
+		/// <summary>
+		/// Forwards a field change of the held CFBE to listeners of this command.
+		/// </summary>
+		private void OnFBEPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_rewriteDepth > 0)
+			{
+				return;
+			}
+
+			OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged with this command as the sender.
+		/// </summary>
+		private void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs a whole-object rewrite of the CFBE and reports it once as "FBE".
+		/// If the rewrite throws, nothing is reported and the exception propagates.
+		/// </summary>
+		private void RewriteFBE(Action rewrite)
+		{
+			_rewriteDepth++;
+			try
+			{
+				rewrite();
+			}
+			finally
+			{
+				_rewriteDepth--;
+			}
+
+			// Only the outermost rewrite reports, so nested rewrites give a single notification.
+			if (_rewriteDepth == 0)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("FBE"));
+			}
+		}
 
         #endregion
 	}
